MoveFile locks only the source path, so a WriteAllText, ReadToEnd or ExistAndDelete on the destination through this accessor can run in the middle of a move. The move should be serialized against other calls on both paths, without any risk of deadlock.

Today MoveFile takes the per-path lock for oldpath only and then calls File.Move. Its own comment says that a concurrent write to newpath through this accessor is not serialized against the move. Every other operation in the class locks the path it touches. So while a thread moves "a.json" to "b.json", another thread can call WriteAllText("b.json", ...) or ExistAndDelete("b.json") with nothing holding them back. The write can then hit a file that is halfway through a rename, or the delete can remove the file the move just produced. The screen service probably calls ExistAndDelete(newFileName) and then MoveFile(oldFileName, newFileName), so the destination is a path other callers really do touch.

The obvious fix is to lock newpath as well. Nesting lock(oldpath) inside lock(newpath) in argument order is not safe, though. If one thread moves a→b while another moves b→a, each can take its first lock and then wait forever for the other's. I order the two locks by the full paths, using StringComparison.OrdinalIgnoreCase, which is the same comparer as the lock store. That way every caller takes them in the same order. I put the ordering in a small private helper next to GetLockKey so MoveFile stays readable. The helper uses GetLockKey, so normalisation and the store's behaviour are unchanged.

When both arguments name the same file, for example "a.txt" and ".\A.txt", the helper returns the same object twice. Monitor locks are reentrant, so the nested lock just re-enters, and File.Move then behaves exactly as it does now. A null newpath now fails in Path.GetFullPath before the move instead of inside File.Move. It is an ArgumentNullException either way. The existing comment in MoveFile becomes false and has to be rewritten.

For a→b racing with WriteAllText(b), the current code lets both proceed at once. With the change the writer waits until the move finishes, because the move holds b's lock. For a→b racing with b→a, both threads lock "a" first and then "b", so one simply waits. A test should check that a concurrent write to the destination blocks until the move returns, and that crossing moves both complete.

@@ -124,11 +124,18 @@
         /// <exception cref="NotSupportedException">パス形式が有効でありません。</exception>
         internal void MoveFile(string oldpath, string newpath)
         {
-            // Only the source path is locked, so a concurrent write to newpath through this
-            // accessor is not serialized against the move.
-            lock (this.GetLockKey(oldpath))
-            {
-                File.Move(oldpath, newpath);
+            // Both the source and the destination are locked, always in the order of their full
+            // paths, so a concurrent write to newpath is serialized against the move and two
+            // crossing moves cannot deadlock.
+            object firstKey;
+            object secondKey;
+            this.GetOrderedLockKeys(oldpath, newpath, out firstKey, out secondKey);
+            lock (firstKey)
+            {
+                lock (secondKey)
+                {
+                    File.Move(oldpath, newpath);
+                }
             }
         }
 
@@ -217,5 +224,30 @@
             // stored and returned for each key.
             return this._lockStore.GetOrAdd(fullpath, (k) => new object());
         }
+
+        /// <summary>
+        /// 2つのファイルパスのキーをロック順に取得
+        /// </summary>
+        /// <param name="path1">ファイルパス1</param>
+        /// <param name="path2">ファイルパス2</param>
+        /// <param name="firstKey">先にロックするキー</param>
+        /// <param name="secondKey">後にロックするキー</param>
+        private void GetOrderedLockKeys(string path1, string path2, out object firstKey, out object secondKey)
+        {
+            var key1 = this.GetLockKey(path1);
+            var key2 = this.GetLockKey(path2);
+            // Ordered with the same comparer as the store, so every caller locks in one order;
+            // equal paths yield the same object twice, which Monitor re-enters safely.
+            if (string.Compare(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                firstKey = key1;
+                secondKey = key2;
+            }
+            else
+            {
+                firstKey = key2;
+                secondKey = key1;
+            }
+        }
     }
 }
